LinkHub settings keep each choice (positioning, attachment, path type, link worksets, shared site, workset mode) as an enum name, but nothing checks that the loaded text is one. A number in the JSON, say 99 for Positioning, comes back as the text "99", which enum parsing accepts, so the panel can end up with a choice that does not exist. Loading should treat any value that is not a single member name, including numbers, combined names and unknown names, as if that setting were missing and give its default. Other saved settings must survive.

The comment above Positioning gives the reason for storing names: reordering or inserting enum members must never corrupt a saved selection. That promise holds only while the file really contains names. Load deserializes the JSON and returns the result as it is, and the properties are plain strings, so whatever text arrives in them goes straight to the caller. Json.NET also converts a bare number into a string property without complaint, which means even the JSON type offers no protection.

The view model passes these strings to Enum.TryParse and assigns the result when it succeeds. An unknown word fails there and does no harm. A number is different: TryParse accepts any numeric text that fits the underlying type, whether or not a member has that value. It also accepts comma-separated names and combines them. A hand-edited or damaged file can therefore put a value in the panel that no option represents, and the code that later acts on that choice probably has no branch for it.

Take a file with "Positioning": 99 and "Pin": false, assuming no positioning member has the value 99. At present Load returns Positioning as "99", TryParse succeeds, and the panel holds an undefined positioning. With the new lines, "99" is not a member name, so Positioning comes back as "OriginToOrigin" while Pin is still false. A small number such as "1" is quieter but no better: today it selects whichever member has that value, which is exactly the dependence on order that the names are meant to avoid. It now gives the default too.

I want the check in Load because the view model calls Load in two places, and both should get the same clean object. Checking with Enum.IsDefined after TryParse in the caller would have to be repeated for six choices in each place, and it would still let through a number that happens to match a member. Changing the properties to enum types with a strict converter is another route, but a conversion error would land in Load's catch and return null, losing every setting over one bad value. It would also change property types that callers already use as strings.

So Load hands the deserialized object to WithKnownChoices, which runs each of the six strings through NameOrDefault. That helper asks Enum.IsDefined about the text rather than about a parsed value, so only a real member name passes. Fallbacks come from a fresh LinkHubSettings, which keeps the defaults in one place. Two cases need care. An empty file deserializes to null, so that is passed on as null just as it is today. TryParse also ignores blanks around a name, so NameOrDefault trims first, and " Overlay " continues to mean Overlay instead of being reset.

One result changes slightly for callers. An unknown name, perhaps from a member that has since been renamed, used to reach the view model unchanged, fail to parse and leave the view model's own value alone. It now arrives as the settings default and is assigned. Those two values are probably the same, but the view model's initial values still have to be checked. Rejecting combined names also assumes that none of these enums is a flags type, which fits the single-choice way they are used.

The prefix, the shared workset name and the booleans are not touched: any text can be a legitimate name, and the view model already skips an empty prefix or a blank workset name. Load does not write anything back either, so a bad value stays in the file until the next save. The comments on the properties and on Load should mention the fallback, since otherwise they describe only half of the behaviour.

Tests should load a file with one numeric choice and confirm that it becomes the default while a valid neighbouring choice and Pin keep their saved values. They should also cover a number that matches a member, a comma-separated pair, an unknown name, a padded valid name and an empty file. Running the numeric case for all six properties is worthwhile, because a mismatched enum type in one of those calls would compile and silently reset that choice on every load.

@@ -11,7 +11,8 @@
         public int SchemaVersion { get; set; } = 1;
 
         // Stored as the enum NAME (e.g. "OriginToOrigin") rather than an integer, so reordering
-        // or inserting enum members never corrupts a saved selection.
+        // or inserting enum members never corrupts a saved selection. On load, anything that is
+        // not a single member name (a number, a combined or an unknown name) gives the default.
         public string Positioning   { get; set; } = LinkPositioning.OriginToOrigin.ToString();
         public string Attachment    { get; set; } = LinkAttachment.Overlay.ToString();
         public string PathType      { get; set; } = LinkPathType.Absolute.ToString();
@@ -19,7 +20,8 @@
         public string SharedSite    { get; set; } = SharedSitePolicy.CurrentSite.ToString();
         public bool Pin             { get; set; } = true;
 
-        // Placement workset routing. Same enum-NAME-as-string convention.
+        // Placement workset routing. Same enum-NAME-as-string convention, with the same
+        // fallback to the default on load.
         public string WorksetMode       { get; set; } = LinkHub.Core.WorksetMode.OnePerLink.ToString();
         public string WorksetPrefix     { get; set; } = "LINK_";
         public string SharedWorksetName { get; set; } = "Linked Models";
@@ -47,16 +49,43 @@
 
         private static string FilePath() => System.IO.Path.Combine(VelmetixAppData.RoamingDir(FeatureFolder), FileName);
 
-        // Returns the saved settings, or null if none exist / file unreadable.
+        // Returns the saved settings, or null if none exist / file unreadable. An enum choice that
+        // is not a member name comes back as its default; the other settings are kept.
         public static LinkHubSettings Load()
         {
             try
             {
                 string path = FilePath();
                 if (!File.Exists(path)) return null;
-                return JsonConvert.DeserializeObject<LinkHubSettings>(File.ReadAllText(path), Json);
+                return WithKnownChoices(
+                    JsonConvert.DeserializeObject<LinkHubSettings>(File.ReadAllText(path), Json));
             }
             catch { return null; }
+        }
+
+        // Replaces every enum choice that is not a member name with its default. Enum.TryParse also
+        // accepts numbers and comma-separated names, so a hand-edited 99 would otherwise reach the
+        // panel as a value that no member stands for.
+        private static LinkHubSettings WithKnownChoices(LinkHubSettings settings)
+        {
+            // An empty file deserializes to null.
+            if (settings == null) return null;
+
+            var defaults = new LinkHubSettings();
+            settings.Positioning  = NameOrDefault<LinkPositioning>(settings.Positioning, defaults.Positioning);
+            settings.Attachment   = NameOrDefault<LinkAttachment>(settings.Attachment, defaults.Attachment);
+            settings.PathType     = NameOrDefault<LinkPathType>(settings.PathType, defaults.PathType);
+            settings.LinkWorksets = NameOrDefault<LinkHub.Core.LinkWorksets>(settings.LinkWorksets, defaults.LinkWorksets);
+            settings.SharedSite   = NameOrDefault<SharedSitePolicy>(settings.SharedSite, defaults.SharedSite);
+            settings.WorksetMode  = NameOrDefault<LinkHub.Core.WorksetMode>(settings.WorksetMode, defaults.WorksetMode);
+            return settings;
+        }
+
+        private static string NameOrDefault<TEnum>(string saved, string fallback) where TEnum : struct
+        {
+            // Enum.TryParse ignores surrounding blanks, so a padded name stays valid here too.
+            string name = saved.Trim();
+            return System.Enum.IsDefined(typeof(TEnum), name) ? name : fallback;
         }
 
         // Best-effort save: atomic-ish (temp file + move), never throws (settings must not break a command).
